Areas where the player has earned all 30 stars show the unlock star on their button, but it only ever sits still. The spin logic in the button's per-frame update exists but nothing turns it on. Level designers want an opt-in way to make that star spin on completed areas, with an adjustable speed. Buttons that don't opt in should look and behave exactly as they do today.

Update already rotates unlockStarLogo at 20 degrees per second while spinUnlockStar is true. Nothing ever sets that private flag, and its own comment admits this. So the spinning code is dead. In Unlock, an area with exactly 30 earned stars activates unlockStarLogo and nothing more. The one visual meant to celebrate a fully completed area is the only one that never moves.

The smallest grounded fix is to give designers a public switch, spinCompletedStar, and a public speed, unlockStarSpinSpeed. Unlock then copies the switch into spinUnlockStar at the moment it shows the star. I could make spinUnlockStar itself public, but that would let the star spin whenever the flag is set in the inspector, including on locked buttons where the star is hidden. Keeping the private flag as runtime state driven by Unlock ties spinning to the case where the star is actually shown. The speed field defaults to 20.0f, the number Update uses today, so a designer who only turns the switch on gets the rotation the existing code was written for.

The flag must not outlive the star. HideAll deactivates unlockStarLogo and runs right after the base call in both Lock and Unlock, so it is the right place to clear spinUnlockStar. A button that is unlocked with 30 stars and later locked stops spinning. A button re-unlocked with fewer stars does not inherit a stale flag either. Because Unlock calls HideAll before the star check, it always starts from a cleared flag and only re-arms it in the 30-star branch. The rotation itself keeps the existing call shape, Rotate around transform.forward in Space.Self, only with the speed field in place of the literal. I leave the star's accumulated rotation alone when spinning stops; nothing else in these lines resets it.

Some examples. For an area with 30 earned stars and spinCompletedStar off, the star shows and stays still, as now. With the switch on and the default speed, each frame rotates the star by 20 × Time.deltaTime degrees, so about 0.4 degrees at a deltaTime of 0.02. For an area with 0 stars, the glow and audio path is untouched and spinUnlockStar stays false. For any other count nothing is added, so nothing spins. Both new fields have defaults that reproduce current behaviour, so buttons built in code, which only set fields like newGlow, are unaffected.

A test should create an area button with spinCompletedStar set, unlock it with an area at 30 stars, and check that the star's rotation changes over a few frames. It should also check that a following Lock leaves the rotation unchanged. With the switch off, or at 29 stars, the rotation should not move. The comments above the spin check and the 30-star branch have to be reworded, since the flag is now set.

@@ -11,6 +11,10 @@
 {
 	public GameObject newGlow;
 	public bool disableIfLocked;
+	// When set, the unlock star shown for a fully starred area keeps spinning.
+	public bool spinCompletedStar;
+	// Spin speed of the unlock star, in degrees per second.
+	public float unlockStarSpinSpeed = 20.0f;
 	private bool spinUnlockStar;
 	
 	public override void Start()
@@ -20,11 +24,11 @@
 	
 	private void Update()
 	{
-		// The spin flag is never set here, so the unlock star only spins if something else sets
-		// it.
+		// The spin flag is only set by Unlock when it shows the unlock star and spinCompletedStar
+		// is on; HideAll clears it whenever the star is hidden.
 		if(spinUnlockStar)
 		{
-			unlockStarLogo.transform.Rotate(unlockStarLogo.transform.forward, 20*Time.deltaTime, Space.Self);
+			unlockStarLogo.transform.Rotate(unlockStarLogo.transform.forward, unlockStarSpinSpeed*Time.deltaTime, Space.Self);
 		}
 	}
 	
@@ -61,11 +65,13 @@
 		{
 			int totalEarnedStars = ScenesController.GetTotalEarnedStarsForArea(levelToLoadNumber);
 			
-			// Exactly 30 earned stars shows the unlock star. Zero stars shows the glow and plays
-			// the menu's audio source if it has one. Any other count adds nothing.
+			// Exactly 30 earned stars shows the unlock star, spinning it if spinCompletedStar is
+			// set. Zero stars shows the glow and plays the menu's audio source if it has one.
+			// Any other count adds nothing.
 			if (totalEarnedStars == 30)
 			{
 				unlockStarLogo.gameObject.SetActive(true);
+				spinUnlockStar = spinCompletedStar;
 			}
 			else if (totalEarnedStars == 0)
 			{
@@ -96,6 +102,7 @@
 		groupUnlockStarsNumber.gameObject.SetActive(false);
 		buttonName.gameObject.SetActive(false);
 		newGlow.SetActive(false);
+		spinUnlockStar = false;
 	}
 	
 	private IEnumerator Glow()
